SaveFileReader is created with a window (start position plus length), but only DataLeft looks at it; the reads themselves never do. A corrupt length field can make ReadBytes, ReadLongBlock, ReadShortBlock or ReadString ask for up to about 2 GB. The whole buffer is allocated before the short stream is noticed, and any read can run past the window into whatever data follows it.

Variable-length reads, NUL-terminated strings and date reads should fail with EndOfStreamException as soon as they would cross the window's end. They should do so before allocating or consuming anything.

The reader stores m_startPosition, m_length and m_endPosition when it is built. After that, the only things that use them are DataLeft and RelativePosition. ReadBytes hands count straight to base.ReadBytes and checks the length of the result afterwards. ReadString0 reads bytes until a NUL or the physical end of the stream. ReadDateTime pulls eight UInt16 values with no check at all. So the window is only something callers can check after the fact, not a limit the reader keeps.

That causes two problems.

First, BinaryReader.ReadBytes allocates an array of count bytes before it reads anything. ReadLongBlock accepts any length up to int.MaxValue and passes it on. Suppose a damaged record says its block is 0x7FFFFFF0 bytes long and only 100 bytes remain. Today the reader tries to allocate a buffer of nearly 2 GB. That likely ends in OutOfMemoryException. If it succeeds, it reads 100 bytes and then throws EndOfStreamException. ReadShortBlock, ReadString and ReadShortString take the same path with smaller sizes.

Second, the window is not respected. Take a window of 10 bytes over a stream with 50 bytes after its start. ReadBytes(20) returns 20 bytes today and leaves DataLeft at -10. Bytes belonging to whatever follows the window have been used as if they were the current record. The body reader is built with dataLength and probably checks DataLeft != 0 only at the very end, so the overrun shows up far from where it happened. The preview code already compares its bitmap length against DataLeft before reading rows. That suggests callers already treat the window as the real limit.

The fix is to check the remaining window before reading. I am adding one private helper that throws EndOfStreamException when a positive count exceeds DataLeft. ReadBytes calls it before base.ReadBytes. Because ReadShortBlock, ReadLongBlock, ReadString and ReadShortString all go through ReadBytes, they are all covered by that one check. ReadBytes already documents EndOfStreamException, so the exception type stays the same and only the condition widens. In the 2 GB example, the call now throws EndOfStreamException immediately, with no allocation, and the stream position does not move past the length field. In the 20-byte example it throws instead of returning data from outside the window.

The helper ignores counts of zero or less. With that rule, ReadBytes(0) still returns an empty array even after the position has gone past the window. A negative count still reaches base.ReadBytes and gets the ArgumentOutOfRangeException it gets today. It does not get an EndOfStreamException just because DataLeft happens to be negative.

I considered checking only inside ReadLongBlock and throwing InvalidStreamException with SR.OversizedBlockRecord. That would leave the other length-prefixed reads open. It would also change the exception ReadLongBlock callers get for a short stream. Putting the check in ReadBytes is both narrower in effect and more complete.

ReadString0 reads one byte at a time through ReadByte, so it needs its own check. The loop now checks for one byte of window before each read. A string with no terminator inside the window then throws EndOfStreamException at the window's end, not at the stream's end, and I am updating the loop's comment to match. ReadDateTime always needs exactly 16 bytes, so it checks for 16 up front. A truncated date then throws EndOfStreamException before any field is consumed, instead of part-way through. The ArgumentOutOfRangeException for bad field values is unchanged. The class summary changes too, because "tracks" no longer describes what the reader does.

Fixed-size primitives such as ReadUInt32 are still unchecked. DataLeft can therefore still go negative, so its comment stays true. Those reads allocate nothing and move at most a few bytes, so they do not share the allocation problem.

Tests should pin down the following:
- ReadLongBlock with a huge declared length over a short window throws EndOfStreamException and does not move the position past the length field.
- ReadBytes over a window shorter than the stream throws even though the stream has enough bytes.
- ReadString0 with no NUL before the window's end throws.
- ReadDateTime with 15 bytes left throws.
- Exact fits still succeed and leave DataLeft at zero.

@@ -6,8 +6,8 @@
 namespace Oblivion.SaveFile
 {
 	/// <summary>
-	/// A BinaryReader that reads UTF-8 and tracks a fixed window of the stream that starts at the
-	/// stream's position when the reader is created.
+	/// A BinaryReader that reads UTF-8 and confines its variable-length reads to a fixed window of
+	/// the stream that starts at the stream's position when the reader is created.
 	/// </summary>
 	public class SaveFileReader : BinaryReader
 	{
@@ -81,13 +81,30 @@
 
 		#endregion protected Methods
 
+		#region private Methods
+
+		/// <summary>
+		/// Throws if fewer than <paramref name="count"/> bytes remain in the window.
+		/// </summary>
+		private void EnsureDataLeft( long count )
+		{
+			if ( count > 0 && count > this.DataLeft )
+			{
+				throw new EndOfStreamException();
+			}
+		}
+
+		#endregion private Methods
+
 		#region public Methods
 
 		/// <exception cref="EndOfStreamException">
-		/// If stream cannot give <paramref name="count"/> amount of bytes
+		/// If the window or the stream cannot give <paramref name="count"/> amount of bytes
 		/// </exception>
 		public override byte[] ReadBytes( int count )
 		{
+			// Checked before base.ReadBytes allocates, so a corrupt length cannot force a huge buffer.
+			this.EnsureDataLeft( count );
 			byte[] data = base.ReadBytes( count );
 			if ( data.Length < count )
 			{
@@ -123,10 +140,16 @@
 		{
 			using ( MemoryStream buffer = new MemoryStream( 0x100 ) )
 			{
-				// Reaching the end of the stream before a NUL throws EndOfStreamException from
-				// ReadByte.
-				for ( byte b = this.ReadByte(); b != '\0'; b = this.ReadByte() )
+				// Reaching the end of the window or the stream before a NUL throws
+				// EndOfStreamException.
+				while ( true )
 				{
+					this.EnsureDataLeft( 1 );
+					byte b = this.ReadByte();
+					if ( b == '\0' )
+					{
+						break;
+					}
 					buffer.WriteByte( b );
 				}
 				return new string( s_encoding.GetChars( buffer.GetBuffer(), 0, (int)buffer.Length ) );
@@ -143,6 +166,8 @@
 
 		public DateTime ReadDateTime()
 		{
+			// Eight UInt16 fields; fail before consuming any of them if the window is too short.
+			this.EnsureDataLeft( 16 );
 			var year = this.ReadUInt16();
 			var month = this.ReadUInt16();
 			// The day of week is read only to move past it; DateTime works it out from the date.
